When more has been paid on a private invoice than it comes to, the pricing and payment editor never says so. The user has to compare the total paid with the invoice total by hand to work out the excess. The editor should offer the overpaid amount, zero when there is none, and a plain yes/no for whether the invoice is overpaid, both following later edits. Existing figures must stay as they are.

The closing figures of this view model are the forgiven amount and the total due, and the total due is simply whatever AmountDue emits, converted to a decimal. Nothing next to it states how far the payments exceed the invoice total. That matters because the same view model holds a Refund beside Payment and Deposit, and someone filling in a refund needs exactly that figure. The domain already supplies both inputs as observables, the payment scheme's TotalPaid and the pricing scheme's Total, so what is missing is only their comparison.

I could read the excess off TotalDue by treating a negative value as an overpayment. I don't want to rest on that: the lines here only pass AmountDue through, and whether it goes below zero, or how forgiveness shifts it, is decided in the domain. Comparing paid with total directly says what is meant. I convert both streams with the money converter first and combine them afterwards, so the subtraction and the clamp at zero work on plain decimals and need nothing further from the money type. The header comment says the sum for Payment.Load is the only arithmetic here, which stops being true, so it has to mention the new figure as well.

Take an invoice total of 100 with 130 paid. Today the nearby figures give the forgiven amount and the amount due, and the excess of 30 is left to the reader. With the new lines OverpaidAmount is 30 and IsOverpaid is true. With 60 paid against the same 100 the difference is minus 40, which clamps to 0, and IsOverpaid is false. Exactly 100 paid also gives 0 and false, because the flag requires an amount strictly above zero.

Both values are outputs, so they use read-only facades and stay out of change tracking; an overpayment is a consequence of other edits and not an edit itself. CombineLatest emits only once both sides have produced a value, and again whenever either moves. If one edit moves both totals, a brief intermediate value is possible before it settles on the right one. The flag derives from the same stream as the amount, so the two cannot follow different rules. The master view model creates this object without arguments and passes its PricingPayment to Load, and neither call needs to change.

Tests should pin down the underpaid, exactly paid and overpaid cases, and then move the total after loading, for example from 100 to 150 with 130 paid, expecting the amount to fall from 30 to 0 and the flag to clear. One point still has to be checked in the domain: TotalPaid probably already subtracts a recorded refund. If so, entering a refund of 30 in the first example brings the overpaid amount back to 0, which is the behaviour I want, and a test with a refund should confirm it.

@@ -5,7 +5,8 @@
  * read-only facades. Load then binds every facade to an observable on the PricingPayment. Totals
  * arrive through ConvertOneWay, the two tax inputs through ConvertTwoWay so that edits flow back,
  * and the sub-view-models load their own parts. Derived totals are read from the domain
- * observables; the only arithmetic here is the sum passed to Payment.Load.
+ * observables; the only arithmetic here is the sum passed to Payment.Load and the overpaid
+ * amount, which is the total paid less the invoice total and never below zero.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +69,18 @@
         readonly ReadOnlyPropertyFacade<decimal> _totalDue;
         public decimal TotalDue => _totalDue.Value;
 
+        readonly ReadOnlyPropertyFacade<decimal> _overpaidAmount;
+        /// <summary>
+        /// The part of the total paid that exceeds the invoice total, or zero if there is none.
+        /// </summary>
+        public decimal OverpaidAmount => _overpaidAmount.Value;
+
+        readonly ReadOnlyPropertyFacade<bool> _isOverpaid;
+        /// <summary>
+        /// True while more has been paid than the invoice total.
+        /// </summary>
+        public bool IsOverpaid => _isOverpaid.Value;
+
         public PricingPaymentViewModel() {
             LineItemList = new ObservableCollection<LineItemViewModel>();
             // The line items and the three payments are registered with this view model through
@@ -85,6 +98,8 @@
             _forgiveOutstandingAmount = this.PropFacade(vm => vm.ForgiveOutstandingAmount).TrackChanges(this);
             _forgivenAmount = this.PropFacade(vm => vm.ForgivenAmount);
             _totalDue = this.ReadOnlyPropFacade(vm => vm.TotalDue);
+            _overpaidAmount = this.ReadOnlyPropFacade(vm => vm.OverpaidAmount);
+            _isOverpaid = this.ReadOnlyPropFacade(vm => vm.IsOverpaid);
             Payment = new CheckPaymentViewModel().TrackViewModelChanges(this);
             Refund = new CheckPaymentViewModel().TrackViewModelChanges(this);
             Deposit = new CheckPaymentViewModel().TrackViewModelChanges(this);
@@ -135,6 +150,20 @@
                 .ConvertOneWay(MoneyToDecimalFacadeConverter.Default)
                 .ToProperty(this, _totalDue);
 
+            // The overpaid amount compares the total paid with the invoice total directly, and is
+            // emitted again whenever either changes. For example, 130 paid on a total of 100 gives
+            // 30, while 60 paid on the same total gives 0.
+            IObservable<decimal> overpaidAmount = pricingPayment.PaymentScheme.TotalPaid
+                .ConvertOneWay(MoneyToDecimalFacadeConverter.Default)
+                .CombineLatest(
+                    pricingPayment.PricingScheme.Total.ConvertOneWay(MoneyToDecimalFacadeConverter.Default),
+                    (totalPaid, totalAmount) => Math.Max(0m, totalPaid - totalAmount));
+            overpaidAmount
+                .ToProperty(this, _overpaidAmount);
+            overpaidAmount
+                .Select(amount => amount > 0m)
+                .ToProperty(this, _isOverpaid);
+
             // Deposit and Refund each receive only their own part of the payment scheme.
             Deposit.Load(pricingPayment.PaymentScheme.Deposit);
             Refund.Load(pricingPayment.PaymentScheme.Refund);
